The skills window test only covers a learning time that is about to run out. A window that loads its spells again too early would pass just as well. Also check that, while a spell still has plenty of time left, the window stays as it is and asks the server nothing more.

The present test ends by rewriting the spell data so that Blaze is fully learnt, running until `spell2_2` reads "active levelActive levelActive", and expecting `loads + 2` requests for `xml/spellxml.php`. That proves a second load happens, but not what triggers it. The rewritten data is already in place before the wait begins, so a window that reloads after one second, whatever the remaining time, fetches the new data, shows the same sprites and gives the same count.

What is missing is the opposite case: a spell whose time is nowhere near its end. I want a second fact that leaves the hero's data alone, where Blaze has 90 seconds to go, opens the window, lets three seconds of game time pass and then looks again. With a learning time of 2 the existing fact still expects `loads + 2`. With 90 the new one expects `loads + 1`, the single request made on opening. A window that reloads after one second passes the first and fails the second with at least `loads + 2`. Three seconds is longer than the short learning time in the existing fact, so a reload tied to that kind of delay has time to show itself, while the run stays short.

Checking the count alone is not quite enough, because the display could also drop the countdown without any request. So the new fact also pins `spell2_2` at "active levelActive levelInactive" and its `_timeLeftGroup` as active. I measure the wait with `Time.time` rather than by counting calls to the condition, since the number of frames per second is not something this test should rest on. `RunUntil` probably allows a wait of that length, as the existing fact already sits through a two-second learning time.

Both facts count the same requests, so I put that query in one `SkillLoads` property and let the existing fact use it too; its expected number stays the same. Each fact takes its own count before opening the window, so the earlier load by the skill tree does not matter. The new fact relies on starting from untouched hero data, so it still has to be checked that `DataDir` is fresh for every test; if it is not, the level marks or the countdown check should fail rather than pass quietly.

@@ -23,6 +23,9 @@
         private static string Spell(string cell) => string.Join(" ", new[] { Sprite(Tree + cell + "/_upperImage") }
             .Concat(Enumerable.Range(1, 3).Select(level => Tree + cell + "/level" + level).Where(path => EngineLoop.FindPath(path)?.activeInHierarchy == true).Select(Sprite)));
 
+        /// <summary>How often the spells have been asked of the server so far.</summary>
+        private int SkillLoads => Server.Requests.Count(request => request.Path == "xml/spellxml.php");
+
         [Fact]
         public void TheSkillsWindowShowsTheTreeAndTheChosenSpellsAndLoadsAgainWhenALearningTimeRunsOut()
         {
@@ -31,7 +34,7 @@
             StartAndSignIn();
             // 007's skill tree (the SkillTree scene) loads the same script once the HTTP server is up.
             RunUntil(() => EngineLoop.FindPath("SkillTree/left/_skillNodesParent/node(Clone)") != null);
-            var loads = Server.Requests.Count(request => request.Path == "xml/spellxml.php");
+            var loads = SkillLoads;
             Ask<IUiManager>().OpenArbitraryUi(Uis.SpellTree);
             RunUntil(() => Sprite(Tree + "spell1_1/_upperImage") != null);
 
@@ -51,7 +54,24 @@
             File.WriteAllText(file, File.ReadAllText(file).Replace("cur_level=\"1\" time_left=\"2\"", "cur_level=\"2\""));
             RunUntil(() => Spell("spell2_2") == "active levelActive levelActive");
             Assert.False(EngineLoop.FindPath(Tree + "spell2_2/_timeLeftGroup").activeSelf);
-            Assert.Equal(loads + 2, Server.Requests.Count(request => request.Path == "xml/spellxml.php"));
+            Assert.Equal(loads + 2, SkillLoads);
+        }
+
+        [Fact]
+        public void TheSkillsWindowDoesNotLoadAgainWhileALearningTimeIsStillRunning()
+        {
+            StartAndSignIn();
+            RunUntil(() => EngineLoop.FindPath("SkillTree/left/_skillNodesParent/node(Clone)") != null);
+            var loads = SkillLoads;
+            Ask<IUiManager>().OpenArbitraryUi(Uis.SpellTree);
+            RunUntil(() => Sprite(Tree + "spell1_1/_upperImage") != null);
+
+            // Blaze has 90 seconds to go, so three seconds later it is still being learned.
+            var opened = Time.time;
+            RunUntil(() => Time.time > opened + 3);
+            Assert.Equal("active levelActive levelInactive", Spell("spell2_2"));
+            Assert.True(EngineLoop.FindPath(Tree + "spell2_2/_timeLeftGroup").activeSelf);
+            Assert.Equal(loads + 1, SkillLoads);
         }
     }
 }
